When saving the admin settings fails, the page returns with the stored values and everything the administrator just typed is gone. They have to fill in the form again from memory. A number or selection that cannot be read is not reported either: the save goes ahead with a default in its place. A save that does not go through should bring the settings page straight back, without a redirect, showing the error and the submitted values. An unreadable number or selection should stop the save and be named in the message. Empty fields and successful saves should behave as they do now.

The weak point is the end of EditSettings. Whatever the manager answers, the action stores a message in TempData and redirects to GetSettings. That action reads the stored settings and builds the page from them. On success this is right, because the stored values are the ones just submitted. On failure they are the old values, so the page says the changes were not saved and at the same moment throws them away.

A second gap sits just before that. EditSettings takes model.AdminSettings and goes straight to encrypting the password and calling the manager, without looking at ModelState. When model binding cannot convert a posted value, MVC records an error under that field's key and leaves the property at its default. The action never asks, so the default travels on to the manager as if the administrator had chosen it.

Take a refresh rate of "abc" and assume RefreshRate is an int, which it probably is. Today the entity carries 0, the manager receives 0, and if it returns 200 the page reports "Changes successfully saved". With the check in place the manager is not called, and the page comes back with "Changes were not saved, these values are not valid: refresh rate".

Now take a valid form where the shared folder is changed from one path to another and the manager returns 500. Today the result is a redirect, the text "Changes were not saved, something went wrong", and the old path in the field. Afterwards the text is the same, but the new path is still in the field and the administrator can simply press save again.

Both cases need the same thing, a way to show the settings page around values that are not stored. GetSettings already assembles that page from the settings, the enabled advisors, all scripts and the identity details. I move the assembly into BuildPageModel, which takes the settings to show. GetSettings passes the stored entity with the decrypted password, and the failure path passes the posted one. Two separate copies of the assembly would drift as soon as the page needs another list.

The alternative the code suggests is to keep the redirect and carry the posted values across in TempData next to the message. I decide against it. TempData is meant for small simple values, so an entity would have to be serialized and read back, and GetSettings would need to choose between two sources. The current request already holds everything the page needs, so rendering directly is shorter and has fewer states.

Rendering directly has a cost that I accept. After a failed save the browser stays on the address of the edit action, and reloading sends the form again. For a save that did not happen, that amounts to a retry. A successful save still redirects, so reloading after success does not repeat the write.

The password needs attention. The present code overwrites adminSettings.VPSPassword with its encrypted form before calling the manager. If that same entity were shown again, the form would display the encrypted text and the next save would encrypt it a second time. I keep the encrypted value in a local, encryptedPassword, and hand that to the manager in the same argument position. The entity keeps what was posted, so the page can be built from it safely.

For the unreadable values I do not use ModelState.IsValid. The action binds the whole SettingsModel, including the advisor and script lists and the identity details, and an error on any of those would block saves that work today. Instead I look only at seven settings that are picked by id or entered as a number: the advisor, publisher, subscriber, two script ids, the refresh rate and the desktop session number. The text settings have no conversion that can fail.

A field counts as unreadable only if its entry has an error and its attempted value is not blank. Blank is deliberately let through. An empty selection may be a legitimate way of saying none, and today it reaches the manager, which decides. Changing that would be a separate decision about which settings are mandatory. A field that is missing from the form has no entry at all, and the null check covers that. If the entity carries validation attributes on one of these seven settings, a filled-in value that breaks them is now refused too, which seems right for a value marked as invalid.

The keys have the form AdminSettings.RefreshRate, which is what the page produces if its inputs are bound to the model's AdminSettings property. I build them with nameof so that a rename breaks the build rather than the check. Whether the view uses the standard tag helpers still has to be checked. If it does, the input shows the attempted text "abc" again, because those helpers prefer ModelState over the model. If it writes values by hand, an unreadable field would show its default, but the message would still name it.

The order inside EditSettings matters for a model without AdminSettings. In that case no field entries exist, the check finds nothing, and the Encrypt line throws a NullReferenceException just as its comment says. The check therefore neither hides nor moves that failure. When the check does find something, binding has created the entity, so there is always one to show.

Several comments describe the old flow and have to follow. The heading says both posts redirect, and the note above ControllerName says every post action does so. Both become false for a save that fails. The success branch also no longer needs to reset the error key, since the action clears it at the start. The failure path writes its text to ViewBag.Error, the same slot the page already reads, and leaves nothing in TempData to appear on a later visit.

Tests should pin down four things. With a manager returning 200, the action redirects and the manager receives the encrypted password. With any other code, the result is a view named GetSettings whose model holds the posted entity with its plain password, and ViewBag.Error has the existing text. With a ModelState error and a non-blank attempted value for the refresh rate, the manager is never called and the message names it. With the same error and a blank attempted value, the manager is called as before.

@@ -2,9 +2,10 @@
  * Serves the admin settings page and handles its two form posts: resetting the settings and saving
  * edits. Every action reads or writes through the settings manager. The VPS password is decrypted
  * for display and encrypted again before saving, so the form shows plain text while the store
- * holds the encrypted value. Both posts follow post-redirect-get: they clear the two TempData
- * messages, store one outcome message and redirect to GetSettings, which moves that message into
- * ViewBag for the view.
+ * holds the encrypted value. Both posts clear the two TempData messages first. A reset and a
+ * successful save then follow post-redirect-get: they store one outcome message and redirect to
+ * GetSettings, which moves that message into ViewBag for the view. A save that does not go through
+ * renders the page directly instead, so the submitted values stay in the form.
  */
 using Business.Interfaces;
 using Business.Services.Interfaces;
@@ -12,6 +13,8 @@
 using BeldeRex.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System.Collections.Generic;
 
 namespace BeldeRex.Controllers
 {
@@ -25,11 +28,26 @@
         private const string SuccessMessageKey = "SuccessMessage";
         private const string ErrorMessageKey = "ErrorMessage";
         /// <summary>
-        /// Every post action redirects to this controller and action pair, so the outcome message
-        /// always lands on the settings page.
+        /// Post actions redirect to this controller and action pair, so the outcome message lands on
+        /// the settings page; a failed save renders the view of the same action without a redirect.
         /// </summary>
         private const string ControllerName = "AdminSettings";
         private const string DefaultAction = "GetSettings";
+
+        /// <summary>
+        /// Settings picked by id or entered as a number, with the label used in error messages. If
+        /// binding cannot read one of them, the entity silently keeps the default value.
+        /// </summary>
+        private static readonly (string Property, string Label)[] ParsedSettings =
+        {
+            (nameof(AdminSettings.ExpertAdvisorId), "expert advisor"),
+            (nameof(AdminSettings.PublisherId), "publisher"),
+            (nameof(AdminSettings.SubscriberId), "subscriber"),
+            (nameof(AdminSettings.ValidatorScriptId), "validator script"),
+            (nameof(AdminSettings.StarterScriptId), "starter script"),
+            (nameof(AdminSettings.RefreshRate), "refresh rate"),
+            (nameof(AdminSettings.DefaultDesktopSessionNumber), "desktop session number")
+        };
 
         private readonly IAdminSettingsManager adminSettingsManager;
         private readonly IExpertAdvisorManager expertAdvisorManager;
@@ -57,8 +75,8 @@
         }
 
         /// <summary>
-        /// Builds the settings page model from the stored settings, the enabled advisors and all
-        /// scripts, plus the logged-in identity details the layout needs.
+        /// Shows the settings page with the stored settings and, after a redirect from a post
+        /// action, the outcome message of that post.
         /// </summary>
         public IActionResult GetSettings()
         {
@@ -67,16 +85,7 @@
             // EditSettings encrypts it exactly once.
             settings.VPSPassword = encryptionService.Decrypt(settings.VPSPassword);
 
-            SettingsModel model = new SettingsModel {
-                AdminSettings = settings,
-                ListOfAdvisors = expertAdvisorManager.GetAllEnabled(),
-                ListOfScripts = scriptManager.GetAll(),
-                
-                LoggedUserFullName = GetUserFullNameFromIdentity(),
-                LoggedUserRole = GetUserRoleFromIdentity(),
-                IsImpersonated = System.Convert.ToBoolean(GetUserIsImpersonatedFromIdentity()),
-                Impersonator = GetImpersonatorFromIdentity()
-            };
+            SettingsModel model = BuildPageModel(settings);
 
             // Success takes precedence: if both keys were set, only the success message is shown.
             // Reading TempData marks the value for removal, so the message appears on one render
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Binds the whole SettingsModel but reads only AdminSettings; if that is null, the Encrypt
-        /// line throws a NullReferenceException.
+        /// line throws a NullReferenceException. Redirects only after a successful save; otherwise
+        /// the page is rendered again with the submitted values and the error.
         /// </summary>
         [HttpPost]
         public IActionResult EditSettings(SettingsModel model)
@@ -136,9 +146,19 @@
             TempData[ErrorMessageKey] = null;
 
             AdminSettings adminSettings = model.AdminSettings;
-            // Overwrites the plain text from the form with its encrypted form before the value
-            // reaches the manager.
-            adminSettings.VPSPassword = encryptionService.Encrypt(adminSettings.VPSPassword);
+            List<string> unreadableSettings = FindUnreadableSettings();
+
+            // Saving now would store defaults in place of the values that could not be read.
+            if (unreadableSettings.Count > 0)
+            {
+                return ShowUnsavedSettings(
+                    adminSettings,
+                    "Changes were not saved, these values are not valid: " + string.Join(", ", unreadableSettings));
+            }
+
+            // Only the manager gets the encrypted form; the entity keeps the plain text, because a
+            // failed save shows it in the form again.
+            string encryptedPassword = encryptionService.Encrypt(adminSettings.VPSPassword);
 
             // Arguments are positional and must follow the manager's parameter order; swapping two
             // same-typed ids such as PublisherId and SubscriberId still compiles but stores them
@@ -156,23 +176,68 @@
                 adminSettings.SharedBaseUrl,
                 adminSettings.SharedFolderDirectory,
                 adminSettings.VPSUsername,
-                adminSettings.VPSPassword,
+                encryptedPassword,
                 adminSettings.DefaultDesktopSessionNumber
             );
 
             // Only exactly 200 counts as saved; every other code reports an error.
-            if (result == 200)
-            {
-                TempData[SuccessMessageKey] = "Changes successfully saved";
-                TempData[ErrorMessageKey] = null;
-            }
-            else
-            {
-                TempData[SuccessMessageKey] = null;
-                TempData[ErrorMessageKey] = "Changes were not saved, something went wrong";
-            }
+            if (result != 200)
+            {
+                return ShowUnsavedSettings(adminSettings, "Changes were not saved, something went wrong");
+            }
+
+            TempData[SuccessMessageKey] = "Changes successfully saved";
 
             return RedirectToAction(DefaultAction, ControllerName);
+        }
+
+        /// <summary>
+        /// Builds the page model around the given settings: the enabled advisors, all scripts and
+        /// the logged-in identity details the layout needs.
+        /// </summary>
+        private SettingsModel BuildPageModel(AdminSettings settings)
+        {
+            return new SettingsModel {
+                AdminSettings = settings,
+                ListOfAdvisors = expertAdvisorManager.GetAllEnabled(),
+                ListOfScripts = scriptManager.GetAll(),
+
+                LoggedUserFullName = GetUserFullNameFromIdentity(),
+                LoggedUserRole = GetUserRoleFromIdentity(),
+                IsImpersonated = System.Convert.ToBoolean(GetUserIsImpersonatedFromIdentity()),
+                Impersonator = GetImpersonatorFromIdentity()
+            };
+        }
+
+        /// <summary>
+        /// Renders the settings page from the posted values; a redirect would lose them.
+        /// </summary>
+        private IActionResult ShowUnsavedSettings(AdminSettings postedSettings, string error)
+        {
+            ViewBag.Error = error;
+
+            return View(DefaultAction, BuildPageModel(postedSettings));
+        }
+
+        /// <summary>
+        /// Labels of the parsed settings that were filled in but rejected by model binding. Blank
+        /// fields are not reported; they go on to the manager.
+        /// </summary>
+        private List<string> FindUnreadableSettings()
+        {
+            List<string> labels = new List<string>();
+
+            foreach ((string property, string label) in ParsedSettings)
+            {
+                ModelStateEntry entry = ModelState[nameof(SettingsModel.AdminSettings) + "." + property];
+
+                if (entry != null && entry.Errors.Count > 0 && !string.IsNullOrWhiteSpace(entry.AttemptedValue))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels;
         }
     }
 }
